GetValueLH and GetValueHL accept any byte count and return a uint, yet they never give back more than 16 bits. A four-byte field such as the battery's Zaryad or AllSpace silently loses its upper half once the value passes 65535, so the caller stores a plausible but wrong number. Three- and four-byte fields should come back whole in both byte orders, and a longer field should yield its lowest 32 bits. One- and two-byte results must stay as they are. bytestodate should read its seconds field by the same rules and return the same dates as today.

GetValueLH and GetValueHL both declare uint as their return type and take kount from the caller, but they add the bytes up in a ushort. Each shifted byte is also cast to ushort before it is added. For the third and fourth bytes the shift is 16 and 24, so that cast leaves nothing of them. The result is the low half of the field, returned in a type that suggests the whole of it.

This matters because wide fields are really read this way. Horiz_link_dll.cs fills prop_bat["Zaryad"] and prop_bat["AllSpace"] from GetValueLH with a count of 4. Nothing fails when a value goes over 65535. The number just wraps, and whatever uses it later has no sign that it is wrong.

Take the four elements 0x70, 0x11, 0x01, 0x00 read low byte first. The true value is 0x00011170, which is 70000. The present loop adds 0x70 and 0x1100, then two zeros, and returns 4464. Under the new lines the walk starts from the last element and gives 0, 1, 0x111 and finally 0x11170, so the caller gets 70000. The same bytes reversed and passed to GetValueHL go from 4464 to 70000 in the same way.

The smallest cure is to widen the accumulator and the cast in both loops. I prefer to go a little further, because the two loops are the same calculation with a different index, and bytestodate has a third version of it written out with multiplications by 256. I put the accumulation in one private method, ReadValue, which starts at the most significant byte and moves by a step of 1 or -1. GetValueLH and GetValueHL then only say where the most significant byte lies and which way to go, and their signatures stay as they are.

Shifting the running value left by 8 and adding the next byte also settles counts above four. At present the shift for a fifth byte is 32, and C# masks the shift count of an int to five bits, so that byte lands on top of the lowest one. Reading 0, 0, 0, 0, 1 low byte first with a count of 5 therefore returns 1 today. With the new walk the surplus high byte moves out of the top and the result is 0, which is the true low 32 bits. I choose this over throwing, since the present methods do not reject a large count, and every element is still read, so a buffer that is too short still fails on the index.

In bytestodate the seconds field is correct today, because it is summed in an int. It could not have used GetValueHL before: the bytes 0x00, 0x01, 0x51, 0x80 mean 86400 seconds, and the 16-bit result would have been 20864. Once GetValueHL carries all four bytes, the separate ll array and the long sum have no purpose. The one thing to preserve is the sign. With a first byte of 0x80 or more the present int sum wraps to a negative number, so I cast the uint back to int inside unchecked. For 0x80, 0, 0, 0 both forms give -2147483648, and the resulting date does not move.

I also name the offsets and lengths of the two fields in that buffer, since the seconds field is now read through a start and a count, and bare 0 and 4 beside another 4 and 8 would be easy to confuse. The eight bytes of the double are still copied and handed to BitConverter.ToDouble as before. The comment that explains the 0–65535 limit becomes false, so it goes, and the summary at the top of the file now states the 32-bit width.

The callers keep compiling, but two effects need care. A four-byte field whose upper bytes are not zero will now show a different number, which is the aim, though it is worth checking against a real device that those bytes do belong to the value. The callers also cast to int, so a value of 0x80000000 or more would turn negative there. That is probably far above any real charge reading, and I leave the cast alone.

Tests should pin down 70000 in both byte orders, a two-element case such as 0x34, 0x12 still giving 0x1234, a count of 0 giving 0, and a nonzero start. A top value of 0xFFFFFFFF shows that no bit is lost, and the five-byte case fixes the rule for long fields. For bytestodate, one buffer with a seconds field of 86400 and one with a first byte of 0x80, each with a day serial of 25569, should give the same dates before and after.

@@ -1,8 +1,9 @@
 /*
  * Converts between second counts since 1970 and fractional day serial numbers, decodes a
  * 12-element char buffer into a DateTime, formats bytes as two hex digits, and builds unsigned
- * values from char buffers whose elements hold byte values. bytestodate adds a big-endian integer
- * seconds field to a day serial converted back to seconds by DobleTimeToLongTime.
+ * values of up to 32 bits from char buffers whose elements hold byte values. bytestodate adds a
+ * signed 32-bit big-endian seconds field to a day serial converted back to seconds by
+ * DobleTimeToLongTime.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     class Functions
     {
+        // Layout of the buffer bytestodate reads: whole seconds first, then the day serial.
+        const int SecondsStart = 0;
+        const int SecondsBytes = 4;
+        const int SerialStart = 4;
+        const int SerialBytes = 8;
+
         const int SecPerDay = 60 * 60 * 24;
         const int Offset1970 = 25569; // Дата 00:00:00 01.01.1970 в экселе 
 
@@ -26,17 +33,13 @@
         public static DateTime bytestodate(char[] tmc)
         {
 
-            byte[] mi = new byte[8];
-            int i;
-            for (i = 0; i < 8; i++)
-                mi[i] = (byte)tmc[4 + i];
+            byte[] mi = new byte[SerialBytes];
+            for (int i = 0; i < SerialBytes; i++)
+                mi[i] = (byte)tmc[SerialStart + i];
 
-            byte[] ll = new byte[4];
-            for (i = 0; i < 4; i++)
-                ll[i] = (byte)tmc[i];
             // Needs at least 12 elements; chars 0–3 are read high byte first, so {0,0,1,0} gives
-            // 256.
-            int cou = ll[3] + ll[2] * 256 + ll[1] * 256 * 256 + ll[0] * 256 * 256 * 256;
+            // 256. The field is signed: a first byte of 0x80 or more gives a negative count.
+            int cou = unchecked((int)GetValueHL(tmc, SecondsStart, SecondsBytes));
             // Chars 4–11 are read as a double in the machine's byte order.
             double par = BitConverter.ToDouble(mi, 0);
             DateTime TIME1 = new DateTime(1970, 1, 1);
@@ -62,18 +65,15 @@
         }
         public static uint GetValueLH(char[] p, int start, int kount)
         {
-            ushort l = 0;
-            // Low byte first: {0x34,0x12} with kount 2 gives 0x1234; the ushort accumulator keeps
-            // every result within 0–65535.
-            for (int i = 0; i < kount; i++) l += (ushort)((byte)p[start + i] << (8 * i));
-            return l;
+            // Low byte first: {0x34,0x12} with kount 2 gives 0x1234, and {0x70,0x11,0x01,0x00}
+            // with kount 4 gives 70000. The most significant byte is the last one.
+            return ReadValue(p, start + kount - 1, -1, kount);
         }
         public static uint GetValueHL(char[] p, int start, int kount)
         {
-            ushort l = 0;
-            // High byte first: {0x12,0x34} with kount 2 gives 0x1234.
-            for (int i = 0; i < kount; i++) l += (ushort)((byte)p[start + kount - 1 - i] << (8 * i));
-            return l;
+            // High byte first: {0x12,0x34} with kount 2 gives 0x1234, and {0x00,0x01,0x11,0x70}
+            // with kount 4 gives 70000. The most significant byte is the first one.
+            return ReadValue(p, start, 1, kount);
         }
         public static ushort PreobrHLunsigned(byte a, byte b)
         {
@@ -81,5 +81,15 @@
             // gives 770.
             return (ushort)(((byte)(a << 1) & 0x3f) * 0x100 + ((b << 7) & 0x100) + (b & 0x7F));
         }
+        private static uint ReadValue(char[] p, int first, int step, int kount)
+        {
+            uint l = 0;
+            // Goes from the most significant byte at first to the least significant one, moving by
+            // step (1 or -1). With kount above 4 the surplus high bytes are shifted out, so the
+            // result is the lowest 32 bits of the field.
+            for (int i = 0; i < kount; i++)
+                l = (l << 8) | (byte)p[first + step * i];
+            return l;
+        }
     }
 }
